When a monster's weight drops and it falls back below challenges it had already finished, the multipliers and counters go down, but nothing tells listeners which challenges were lost. CHALLENGE_COMPLETE still fires in that case, with a list that may be empty, so the UI cannot explain why a bonus shrank.

Please raise a CHALLENGE_LOST event carrying the challenge configs that dropped out: the monster's own first, then the entire challenges, each in config order. It should come after CHALLENGE_COMPLETE and only when something was actually lost. When CHALLENGE_COMPLETE fires and what it carries must stay the same.

UpdateMonsterChallengeInfo asks _updateChallengeRateMap twice for a signed count, once for the monster and once for id 0, and collects a list of newly completed configs from each call. If any count is non-zero it raises CHALLENGE_COMPLETE with the two lists joined. The signed count covers both directions, but the lists cover only one: the comment beside the gain branch says outright that challenges which drop out are not listed.

So a loss is visible only indirectly. A listener gets CHALLENGE_COMPLETE with nothing in it and has to guess whether progress went backwards or a breakthrough was counted, because the third count, breakthroughFinishedCount, can trigger the same event without any new challenge. Even a listener that compares the counters before and after learns only how many challenges were lost, not which ones, and so not which buff types got weaker. The information does exist for a moment: the branch that divides holds each config in its hand as it takes buff_value back out of rateMap, and then lets it go.

The natural place to gather it is therefore that branch. I give _updateChallengeRateMap a second out list, lostChallenges, and add each config to it right after its buff has been divided out. That way the reported list and the multiplier change come from the same pass and cannot disagree. Recomputing the lost range later in the caller would mean capturing the old index before it is overwritten and repeating the range arithmetic, which is easy to get subtly wrong.

I considered putting the lost configs into CHALLENGE_COMPLETE itself, but its payload means newly completed configs, and any existing listener probably treats every entry as something to celebrate. A separate event name leaves that contract alone. CHALLENGE_COMPLETE keeps firing on a loss exactly as it does today, even when its list is empty, since something may already depend on it as a general signal that progress changed.

The new event goes through a small private method that returns early when both lost lists are empty. Without that check every ordinary gain would also send an empty CHALLENGE_LOST, which would recreate the same ambiguity under a new name. The check looks at the lists and not at the signs of the counts, so it answers precisely the question a listener cares about: is there anything here to show. The payload has the same shape as the completed one, the monster's own challenges followed by the entire ones, so a listener can handle both in the same way.

Take a monster whose last finished index is 3 and whose new index is 0. Today the count comes back as -3, the buffs of entries 1, 2 and 3 are divided out, and the completed list is empty. If the entire challenge does not move, listeners hear CHALLENGE_COMPLETE with zero configs and nothing more. With the new behaviour that still happens, and then CHALLENGE_LOST arrives with entries 1, 2 and 3 in that order. In the other direction, going from index 1 to 3 reports entries 2 and 3 as completed, leaves the lost list empty and raises no second event.

One update can in principle contain both directions, because the monster and id 0 are evaluated separately and each has its own stored index. If the monster gains one challenge while the entire challenge loses one, the gain goes out in CHALLENGE_COMPLETE and the loss in CHALLENGE_LOST. Neither hides the other, because the lists are filled independently and the counts are tested separately rather than summed.

The out parameter has to be assigned before any return, and the method can finish early when the index has not changed, so the lost list is created at the top next to the completed one. Callers then always get a real list and the Count checks are safe. Both events are sent after ReplaceChallengeInfo, so a listener reading the rates or counters from the component sees the reduced values when it is told about the loss.

SacrificeUtils and LoginManager both call Initialize, which probably runs every monster through this same path, so a sacrifice that lowers several weights may send several CHALLENGE_LOST events, one for each monster that lost something. That matches how completions are already reported per update. What still has to be checked is that ClientEventManager accepts an event name nobody has subscribed to; it is probably harmless, but the first caller to trigger a loss would find out otherwise.

A test should subscribe to both names and drop a monster by several challenges, checking that CHALLENGE_LOST carries exactly the dropped configs in order and comes after CHALLENGE_COMPLETE. It should also check that a pure gain, and a breakthrough that loses nothing, raise no CHALLENGE_LOST, and that a drop of the entire challenge puts its configs after the monster's own. The comments that describe a single event and gains-only reporting change along with the behaviour, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * stores a multiplier built from the buff values of finished challenges and reached breakthrough
  * levels. Weight and breakthrough changes flow into UpdateMonsterChallengeInfo, which recomputes
  * that monster and the entire challenge, adjusts the multipliers in place, writes the counters
- * back and raises CHALLENGE_COMPLETE. Initialize must run first, because most readers index the
+ * back and raises CHALLENGE_COMPLETE, followed by CHALLENGE_LOST when finished challenges dropped
+ * out again. Initialize must run first, because most readers index the
  * maps directly. The rate getters look multipliers up by monster id, by 0 for global, and by id
  * plus 400 for output time.
  */
@@ -86,14 +87,19 @@
         int newEntireChallengeFinishedCount;
         List<ChallengeConfig> newCompletedChallenges;
         List<ChallengeConfig> newEntireCompletedChallenges;
-
-        finishedCount = _updateChallengeRateMap(monsterId, monsterWeight, monsterBreakthroughLevel, out newCompletedChallenges);
-        newEntireChallengeFinishedCount = _updateChallengeRateMap(0, thinnestWeight, 0, out newEntireCompletedChallenges);
+        List<ChallengeConfig> lostChallenges;
+        List<ChallengeConfig> lostEntireChallenges;
+
+        finishedCount = _updateChallengeRateMap(monsterId, monsterWeight, monsterBreakthroughLevel,
+            out newCompletedChallenges, out lostChallenges);
+        newEntireChallengeFinishedCount = _updateChallengeRateMap(0, thinnestWeight, 0,
+            out newEntireCompletedChallenges, out lostEntireChallenges);
 
         int breakthroughFinishedCount = _updateBreakthroughRateMap(monsterId);
         
-        // Counts are negative when progress is lost, so the counters can go down. The event still
-        // fires then, carrying only newly completed configs, possibly none.
+        // Counts are negative when progress is lost, so the counters can go down. CHALLENGE_COMPLETE
+        // still fires then, carrying only newly completed configs, possibly none. The configs that
+        // dropped out follow in CHALLENGE_LOST.
         if (finishedCount != 0 || newEntireChallengeFinishedCount != 0 || breakthroughFinishedCount != 0)
         {
             challengeInfo.normalChallengeFinishedCount += finishedCount;
@@ -109,17 +115,36 @@
             // Listeners receive this monster's newly completed challenges followed by the newly
             // completed entire challenges.
             Singleton<ClientEventManager>.Instance.Update("CHALLENGE_COMPLETE", newCompletedChallenges.Concat(newEntireCompletedChallenges));
-        }
+
+            _raiseChallengeLost(lostChallenges, lostEntireChallenges);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners which finished challenges dropped out: the monster's own challenges first,
+    /// then the entire challenges, each in config order. Stays silent when nothing was lost, so
+    /// gains and breakthroughs alone never raise CHALLENGE_LOST.
+    /// </summary>
+    private static void _raiseChallengeLost(List<ChallengeConfig> lostChallenges, List<ChallengeConfig> lostEntireChallenges)
+    {
+        if (lostChallenges.Count == 0 && lostEntireChallenges.Count == 0)
+            return;
+
+        Singleton<ClientEventManager>.Instance.Update("CHALLENGE_LOST", lostChallenges.Concat(lostEntireChallenges));
     }
 
     /// <summary>
     /// Returns how many challenges became finished (positive) or unfinished (negative). rateMap is
     /// kept equal to the product of the finished challenges' buff values: entering challenges
     /// multiply their buff_value into their buff type's rate, and leaving ones divide it back out.
-    /// </summary>
-    private static int _updateChallengeRateMap(int monsterId, int monsterWeight, int monsterBreakthroughLevel, out List<ChallengeConfig> newCompletedChallenges)
+    /// The entering configs are returned in newCompletedChallenges and the leaving ones in
+    /// lostChallenges. Both lists are always created, and stay empty when nothing changed.
+    /// </summary>
+    private static int _updateChallengeRateMap(int monsterId, int monsterWeight, int monsterBreakthroughLevel,
+        out List<ChallengeConfig> newCompletedChallenges, out List<ChallengeConfig> lostChallenges)
     {
         newCompletedChallenges = new List<ChallengeConfig>();
+        lostChallenges = new List<ChallengeConfig>();
         
         int currentIdx = _calcLastFinishedChallengeCfgIdx(monsterId, monsterWeight, monsterBreakthroughLevel);
         int lastIdx = GetMonsterLastFinishedChallengeIdx(monsterId);
@@ -152,6 +177,9 @@
             
                 rate /= config.buff_value;
                 rateMap[config.buff_type] = rate;
+
+                // Reported together with the removed buff, so the list always matches the rates.
+                lostChallenges.Add(config);
             }
         }
         //乘数
@@ -169,7 +197,7 @@
                 rate *= config.buff_value;
                 rateMap[config.buff_type] = rate;
 
-                // Only gains are reported; challenges that drop out are not listed.
+                // Only gains are listed here; challenges that drop out go into lostChallenges.
                 newCompletedChallenges.Add(config);
             }
         }
